The property type dialog limits only the length of the RegEx field, so a pattern that cannot be parsed, such as an unclosed bracket, is accepted and can be saved. Pressing Ok with such a pattern should explain the problem and keep the dialog open.

For the RegEx field, IsValid has only a length limit: text over 1000 characters gets the RegExIsTooLong message, and everything else falls through to the default value check. Nothing asks whether the text is a usable expression. The calling control passes the resulting PropertiesType to the database insert or update, so a typo made here can end up stored. It would then probably surface only when some other code applies the pattern to a value, far from the person who typed it.

The most direct test is to construct a Regex from the text and catch the ArgumentException that .NET throws for a malformed pattern. Hand-written checks for balanced brackets would only cover part of the syntax. For the message I show the exception's own text instead of a TextRes entry: it says what is wrong with the pattern, which a fixed sentence could not, and it needs no new resource. The cost is that its wording comes from the runtime and not from our translations. The parsing goes into a small static helper, so IsValid keeps its shape of one condition, one message and return false. I place the check after the length limit, so overlong text still gets its existing message and is never parsed.

With "[a-z", the present code shows nothing about the field and moves on to the default value check. With the new check, the user sees the parser's complaint and IsValid returns false. With ".*" the construction succeeds and validation continues as it does now. An empty field also passes, because an empty string is a valid pattern, so leaving the expression blank remains possible.

The check does not depend on whether a type is being added or edited. An existing type that already carries a broken pattern therefore cannot be confirmed until the pattern is corrected, even if the user only meant to change its label. I accept that, since otherwise the bad value would simply be written again. I assume the patterns are consumed by .NET's Regex, which still has to be checked; another dialect could reject or allow different syntax. The summary on IsValid needs to mention the new rule. Tests should pin down that "[a-z" is refused, and that ".*" and empty text are accepted.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Selratia.BusinessObject;
 using Selratia.Controls.UI;
@@ -298,9 +299,28 @@
         }
 
         /// <summary>
+        /// Tries to build a Regex from the pattern; an empty pattern is accepted. On failure
+        /// parseError holds the parser's own message, which says what is wrong.
+        /// </summary>
+        private static bool IsRegExParsable(string pattern, out string parseError)
+        {
+            try
+            {
+                _ = new Regex(pattern);
+                parseError = null;
+                return true;
+            }
+            catch (ArgumentException ex)
+            {
+                parseError = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Runs the checks in order; the first failure shows its message and returns false. Empty
         /// checks use trimmed text, but length limits use the raw text: table names 100, ID 20 (add
-        /// mode only), label 100, RegEx 1000, default value 2000.
+        /// mode only), label 100, RegEx 1000, default value 2000. The RegEx must also be parsable.
         /// </summary>
         private bool IsValid()
         {
@@ -345,6 +365,11 @@
                 MessageBoxHelper.Instance.Information(TextRes.RegExIsTooLong);
                 return false;
             }
+            if (!IsRegExParsable(textEditRegEx.Text, out var regExError))
+            {
+                MessageBoxHelper.Instance.Information(regExError);
+                return false;
+            }
             if (textEditDefaultValue.Text.Length > 2000)
             {
                 MessageBoxHelper.Instance.Information(TextRes.DefaultValueIsTooLong);
